The spectrum statistics shown in the property grid repeat the same formatting call in every one of their eleven read-only values. The rule for how a value is shown, five significant digits as a read-only string, is written out once per property, and the comment explaining it sits on the minimum value alone, with a second copy on the marker channel. Changing the display format or the culture means touching every property. Please give the formatting one place, so every value still reads exactly as it does today.

Each statistics property on this class has the same body: it reads one member of the spectrum and turns it into text with `ToString(szFormat)`. There are eleven of them across the three categories: Min, Max, Variance, Deviation and Average; OpticalDensity, Delta and DeltaRel; and Value, Channel and Wavelength. The field `szFormat` holds "g5", and its doc comment gives the example that 0.0123456 shows as 0.012346.

The trouble is not that any single getter is wrong. It is that the display rule is spread across all eleven of them. The reason for returning strings at all, so the grid treats the values as read only and shows them with equal precision, is explained by a comment inside Min and nowhere else. Channel has its own comment repeating that the marker channel uses the same five significant digits. A later change, such as an explicit culture for the grid or a different precision, would mean eleven identical edits and two comments to keep in step. A twelfth statistic would have to copy the pattern by hand.

I want one protected method, `FormatValue`, that takes the value and returns the display string. Every getter then becomes `return FormatValue(specData.X);`. The explanation about read-only strings and equal precision moves to that method's documentation, where it covers every caller. The two comments inside Min and Channel go away, because they would only repeat it.

The parameter type needs some care. Most of these members are probably doubles, but Marker is a channel position and is quite likely an integer type. A `double` parameter would accept an int through implicit conversion and print it the same way for ordinary channel numbers, but that relies on conversion and on the two types formatting alike. I would rather not assume the spectrum's member types. `IFormattable` is implemented by every built-in numeric type, and each of these values already has a `ToString(string)` overload, so they are probably all plain numerics. Taking `IFormattable` lets every value keep its own type's formatting, so the output comes from the same type-specific code as before. It does need `using System;`, which the file does not import yet.

Inside the method I call `value.ToString(szFormat, null)`. For the numeric types, a null provider means the current culture, which is what the one-argument `ToString(format)` uses today. The decimal separator and exponent notation therefore stay as they are. Boxing a double or int for one grid read is negligible.

I considered a generic method constrained to `IFormattable`, which avoids boxing. It adds type parameters to a display helper and gains nothing the grid would notice. I also considered a lookup table of lambdas keyed by property name. That would fight the property grid, which finds these values by reflection over real properties with Category and Description attributes, so the properties have to stay. The single helper is the smallest step that removes the duplication and keeps every public name, attribute and return type.

Behaviour has to stay identical. With Min at 0.0123456 the grid shows "0.012346" now, and after the change the same double goes through the same format and culture, so it still shows "0.012346". A marker channel of 512 shows "512" both ways, because the value is still formatted as its own integer type. A channel of 123456, which is unlikely but possible for a long detector, shows "1.2346e+05" today because g5 caps the significant digits. It shows exactly that afterwards too. I am keeping that quirk on purpose, since changing how the channel displays is a separate decision. The helper's remarks state it, so the channel behaviour stays documented once the inline comment is gone.

Null handling does not change. Every getter still dereferences `specData` before the helper is called. Reading a statistic from an instance made with the default constructor, before `Spectrum` is set, fails the same way as today. The constructor's comment about requiring a non-null spectrum stays true. The main form creates the object only when it has a spectrum, passing it to the one-argument constructor, and assigns null to the grid otherwise. That path is untouched, and nothing public is renamed or retyped.

A test should pin down the formatting rather than the structure. Given a stub ISpectrum with Min at 0.0123456, Max at 1234567.0 and Marker at 512, the grid object should report "0.012346", "1.2346e+06" and "512" under a fixed culture. Running the same assertions under a culture that uses a comma decimal separator should give "0,012346", which confirms the null provider still follows the current culture. One assertion per category is enough, since all eleven getters go through one path.

The work touches five places in the file: the new import, the helper next to `szFormat`, and the three groups of getters. The Statistics, Optical Density and Marker getters each switch to the helper, and the Min and Channel comments go because the helper now carries them. Nothing else in the class changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +19,21 @@
 		/// General format with five significant digits, for example 0.0123456 shows as 0.012346.
 		/// </summary>
 		protected readonly string	szFormat = "g5";	// format of the statistics string
+
+		/// <summary>
+		/// Formats a statistics value for display with <see cref="szFormat"/>.
+		/// </summary>
+		/// <remarks>
+		/// Values are returned as formatted strings so the property grid shows them read only
+		/// and with the same precision. Integral values such as the marker channel go through
+		/// the same format, so they also show with five significant digits.
+		/// </remarks>
+		/// <param name="value">Numeric value read from the spectrum</param>
+		/// <returns>The value formatted with the current culture</returns>
+		protected string FormatValue(IFormattable value)
+		{
+			return value.ToString(szFormat, null);
+		}
 
 
 		/// <summary>
@@ -70,9 +86,7 @@
 		[Category("Statistics"), Description("The minimum sample value within the selected range.")]
 		public string Min
 		{
-			// Values are returned as formatted strings so the property grid shows them read only
-			// and with the same precision.
-			get { return specData.Min.ToString(szFormat); }
+			get { return FormatValue(specData.Min); }
 		}
 		/// <summary>
 		/// Maximum value in the selected range of channels
@@ -80,7 +94,7 @@
 		[Category("Statistics"), Description("The maximum sample value within the selected range.")]
 		public string Max
 		{
-			get { return specData.Max.ToString(szFormat); }
+			get { return FormatValue(specData.Max); }
 		}
 		/// <summary>
 		/// Calculated variance of the values in the selected range
@@ -88,7 +102,7 @@
 		[Category("Statistics"), Description("The variance of the samples within the selected range.")]
 		public string Variance
 		{
-			get { return specData.Variance.ToString(szFormat); }
+			get { return FormatValue(specData.Variance); }
 		}
 		/// <summary>
 		/// Calculated deviation of the values in the selected range
@@ -96,7 +110,7 @@
 		[Category("Statistics"), Description("The deviation of the samples within the selected range.")]
 		public string Deviation
 		{
-			get { return specData.Deviation.ToString(szFormat); }
+			get { return FormatValue(specData.Deviation); }
 		}
 		/// <summary>
 		/// Calculated average of the values in the selected range
@@ -104,7 +118,7 @@
 		[Category("Statistics"), Description("The average of the samples within the selected range.")]
 		public string Average
 		{
-			get { return specData.Average.ToString(szFormat); }
+			get { return FormatValue(specData.Average); }
 		}
 		#endregion
 		#region Media class for Optical Density
@@ -115,7 +129,7 @@
 		[Category("Optical Density"), Description("The Optical Density at the selected samples.")]
 		public string OpticalDensity
 		{
-			get { return specData.OpticalDensity.ToString(szFormat); }
+			get { return FormatValue(specData.OpticalDensity); }
 		}
 		/// <summary>
 		/// The value of change in the selected area of channels
@@ -123,7 +137,7 @@
 		[Category("Optical Density"), Description("The Delta within the selected samples.")]
 		public string Delta
 		{
-			get { return specData.Delta.ToString(szFormat); }
+			get { return FormatValue(specData.Delta); }
 		}
 		/// <summary>
 		/// The value of relative change in the selected area of channels
@@ -131,7 +145,7 @@
 		[Category("Optical Density"), Description("The relative Delta within the selected samples.")]
 		public string DeltaRel
 		{
-			get { return specData.DeltaRel.ToString(szFormat); }
+			get { return FormatValue(specData.DeltaRel); }
 		}
 		#endregion
 		#region Media class for Marker
@@ -142,7 +156,7 @@
 		[Category("Marker"), Description("The sample value at the marker position.")]
 		public string Value
 		{
-			get { return specData.MarkerValue.ToString(szFormat); }
+			get { return FormatValue(specData.MarkerValue); }
 		}
 		/// <summary>
 		/// The channel position of the marker
@@ -150,9 +164,7 @@
 		[Category("Marker"), Description("The channel of the marker position.")]
 		public string Channel
 		{
-			// The marker channel is formatted with the same five significant digits as the other
-			// values.
-			get { return specData.Marker.ToString(szFormat); }
+			get { return FormatValue(specData.Marker); }
 		}
 		/// <summary>
 		/// The wavelength of the marker at the sample position
@@ -160,7 +172,7 @@
 		[Category("Marker"), Description("The wavelength at the marker position.")]
 		public string Wavelength
 		{
-			get { return specData.MarkerWavelength.ToString(szFormat); }
+			get { return FormatValue(specData.MarkerWavelength); }
 		}
 		#endregion
 		#endregion
